In the Guidance6 overlay, dismissing the Third panel brings up the First hint, but the attack item the player has to click next sits there completely still. Nothing separates it from the rest of the screen, so a new player can easily read the hint and not know where to click.

While the First hint is waiting for that click, the item should gently grow and shrink, never going below its normal size. It should be back at its normal size once it is clicked, and closing the guide must end the effect cleanly. It should also work if the game is paused.

The Third button's handler turns on _firstObj and hides Third's own parent. From then on the guide depends on the player clicking _militaryCopy, the cloned item, because BtnClick is what hides First and brings up the Second hint. Between those two clicks nothing happens to the copy. ShowWindow gives it the position, rotation and scale of item2, moves it under this window, and after that it is an exact, motionless lookalike of the item it stands for.

The cue I want is a pulse on the copy itself, tied to the First hint. It starts where First is switched on and stops where BtnClick switches First off. A second highlight object or an arrow would need a prefab change and a position to keep in step with the item, while the copy is already in the right place and already belongs to this window. Pulsing item2 would be wrong, since that is the real game item and the copy lies over it.

The pulse needs a reference size. Copying item2.localScale is not enough: the copy is given that value under item2.parent and is then reparented to transform, and since the world placement is kept, its local scale may come out different. So I read _militaryCopy.localScale straight after the reparenting and keep it in _itemScale. Every pulse value is computed from that stored size and never from the current one, so rounding cannot build up and the item cannot drift.

For the motion I use a coroutine with a cosine swing that starts at zero, so the item begins at its normal size without a jump and only ever grows. That matters for clicking too: if the collider sits on the copy, as it probably does, the clickable area never drops below what it is now. An Update method would also work, but it would run for the whole life of the window and could hide one in UIBaseWindow. I measure with Time.realtimeSinceStartup, because a tutorial may well run with the time scale at zero, and a clock based on scaled time would then freeze the item.

Take a copy whose local scale is 1 on each axis. Today it is 1 at every moment after Third is dismissed. With a growth of 0.15 and a period of one second it is 1 at the start, 1.075 after a quarter second, 1.15 after half a second and 1 again after a full second. A copy at 0.8 stays at 0.8 today; with the pulse it peaks at 0.92 and returns to 0.8.

Stopping needs care in two places. BtnClick has to stop the pulse and restore the size before attackItem.Selected(true) runs, because Selected may change the item's look, possibly its scale, and a later restore would overwrite that. HideWindow has to stop it before DestroyObject, otherwise a coroutine that is still running would touch a destroyed Transform on a later frame. Putting both duties in one small method, SetItemPulse, keeps them together. It always stops first, so starting twice cannot leave two loops running. I start and stop the coroutine by name, which needs no stored handle and works on old engine versions as well.

HideWindow already relies on ShowWindow having created _militaryCopy, and calling SetItemPulse there leans on the same assumption without widening it. The copy can also be clicked while Third is still up. In that order the later click on Third still brings up First, and the pulse simply follows the hint until the copy is clicked again. I leave that order of steps alone. ShowWindow calls SetItemPulse(false) on the new copy, so a leftover pulse from an earlier showing cannot carry over to it.

UIManager registers this window under the prefab name UIGuidance6, and a tutorial test names it as well; neither is affected, because no public member changes. A play-mode test should pin down that the copy keeps its size before Third is clicked, that it rises above and never falls below that size while First is up, that it is exactly back at it when Selected is called, and that hiding the window in the middle of a pulse raises no exception on the following frames.

@@ -15,6 +15,11 @@
 	private Transform _militaryCopy;
 	private GameObject _secondBtn;
 	private GameObject _thirdBtn;
+	
+	// How much the item grows at the peak of a pulse, and the seconds one pulse takes.
+	private const float PulseGrowth = 0.15f;
+	private const float PulsePeriod = 1f;
+	private Vector3 _itemScale;
 	
 	public UIGuidance6() : base(){}
 	
@@ -36,6 +41,7 @@
 		
 		UIEventListener.Get(_thirdBtn).onClick = (a) => {
 			_firstObj.SetActive(true);
+			SetItemPulse(true);
 			_thirdBtn.transform.parent.gameObject.SetActive(false);
 
 			// Finds the spawned tower by its clone name; with no tower in the scene, only the hint
@@ -74,6 +80,10 @@
 		_militaryCopy.localRotation = item2.localRotation;
 		_militaryCopy.localScale = item2.localScale;
 		_militaryCopy.parent = transform;
+		// Read after the move, which may change the local scale. A fresh copy stays still until
+		// the First hint comes up.
+		_itemScale = _militaryCopy.localScale;
+		SetItemPulse(false);
 		
 		var attackItem = item2.gameObject.GetComponent<AttackItem>();
 		
@@ -82,9 +92,35 @@
 	    listener.SetClickListener(BtnClick, attackItem.GetId());
 	}
 	
+	// Starts or stops the pulse that marks the item to click. Either way the copy is first put
+	// back to its normal size.
+	void SetItemPulse(bool on)
+	{
+		StopCoroutine("PulseItem");
+		_militaryCopy.localScale = _itemScale;
+		if (on) {
+			StartCoroutine("PulseItem");
+		}
+	}
+	
+	System.Collections.IEnumerator PulseItem()
+	{
+		// Real time, so the item keeps pulsing while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		while (true) {
+			float elapsed = Time.realtimeSinceStartup - start;
+			// Swings from 0 to 1 and back, so the item never gets smaller than normal.
+			float swing = 0.5f - 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / PulsePeriod);
+			_militaryCopy.localScale = _itemScale * (1f + PulseGrowth * swing);
+			yield return null;
+		}
+	}
+	
 	void BtnClick(GameObject obj, int param)
 	{
 		_firstObj.SetActive(false);
+		// Before Selected, so that restoring the size cannot undo what it does to the item.
+		SetItemPulse(false);
 		_secondObj.SetActive(true);
 		var attackItem = obj.GetComponent<AttackItem>();
 		attackItem.Selected(true);
@@ -96,6 +132,7 @@
 	{
 		base.HideWindow(action);
 		// Runs after base.HideWindow and expects ShowWindow to have created _militaryCopy.
+		SetItemPulse(false);
 		DestroyObject(_militaryCopy.gameObject);
 	}
 }
